The connect dialog accepts entries it cannot use and hands them straight to the link layer. With no serial ports it still connects to an empty port name. The USB path can be empty, or left over from an earlier device listing. The network IP is never checked, and ports such as 0 or 70000 go through. A blank baud rate makes OK throw.

OK should check the fields of the chosen mode first. A bad field should be marked with a short message and focused, and the dialog should stay open. Nothing may reach ADComm until the input is usable. The device IP must be a dotted IPv4 address (host names are refused), surrounding spaces are dropped, and the port must be 1 to 65535.

Today BtnOK_Click reads the mode from CmbCommChoice, calls ADComm.InitSio with it, and only then looks at the fields. Only one field is checked at all: the network port, through int.TryParse. Every other value goes to ADComm.ConnectSio as it stands, and then the form closes. The comment over InitSio says so plainly: a rejected port followed by a retry calls InitSio again. So even the one check we have runs after the link layer has been touched.

Each mode has a gap. For USB, the value sent is TxtUsbPath.Text. That box is read-only and only CmbUsbName_SelectedIndexChanged writes to it, and only when an item is selected. InitComm case 0 sets the DataSource to null and clears the items but never clears the path. So if the first listing found a device and a later one finds none, or throws, the box still holds the old path and OK connects to it. If no device was ever listed, the path is empty and OK connects with an empty string and 0.

For serial, InitComm case 2 clears CmbSerialPort and fills it from SioCom.GetPortNames. It only selects index 0 when the list has items, so a machine with no ports leaves the combo blank. OK then calls ConnectSio with an empty port name and Convert.ToInt32 of the baud text. The baud rate is normally "57600", set by InitComm. But InitComm swallows every exception, and the baud assignment comes after GetPortNames. If that call throws, the baud combo keeps no selection, its Text is empty, and Convert.ToInt32 of an empty string throws a FormatException inside the click handler.

For network, CmbNetRemoteIP is an editable combo, and whatever text it holds is passed through, spaces and typos included. The port box has MaxLength 5, so int.TryParse accepts anything from -9999 to 99999. Port 70000 gives ConnectSio(ip, 70000) and the dialog closes. Port 0 goes through the same way.

I want one validation step that runs before InitSio and covers all three modes. It either produces the two arguments for ConnectSio or marks the bad field and reports failure. The click handler shrinks: validate, return if that fails, otherwise call InitSio and ConnectSio with the validated values. Validating first also settles the oddity the old comment admits. A rejected entry no longer calls InitSio at all, so a retry starts from the same state as the first attempt. Callers will notice that difference, which is why the task states it.

To show errors I use an ErrorProvider rather than message boxes. A message box for each mistake breaks the flow of a small settings dialog, and it cannot say which field is wrong once it is closed. An ErrorProvider puts an icon beside the offending control and shows the message on hover. The form already has a components field and a Dispose override that disposes it, but nothing ever creates it. I create the container at the top of InitializeComponent and attach the provider to it, so the existing Dispose frees the provider with no further change. Blinking is turned off so the mark stays calm. The boxes it attaches to have room to their right: the port box starts at x 138 and is 121 wide, inside a 354-wide panel.

Each rejection sets the message on the control and focuses it. For the port box I also keep the current SelectAll, so the user can retype at once, just as today. For USB the mark goes on CmbUsbName rather than the read-only path box, because choosing a device is the only way to fix it. For serial, an empty port combo is marked with a message that no port is available, and an unparsable baud text is marked on the baud combo. Parsing the baud with int.TryParse removes the FormatException path completely.

For the IP I considered accepting any non-empty text, since I do not know for sure whether ConnectSio resolves host names. The designer list holds a dotted IPv4 address, and the labels speak of a device IP, so I require a real IPv4 address. IPAddress.TryParse alone is too loose: it turns short forms such as "10.1" into 10.0.0.1. So the text must also split into exactly four dot-separated parts, and the parsed address family must be InterNetwork. This refuses host names that pass today, and the task names that as a change. The text is trimmed first, and the trimmed value is what goes to ConnectSio. With "10.0.0.5 " and port "49152", today ConnectSio gets "10.0.0.5 " with its trailing space. After the change it gets "10.0.0.5" and 49152. With "10.1", today it is passed as is; after the change the IP combo is marked and the dialog stays open.

Marks should not outlive their cause. Switching modes clears the provider, since errors for a hidden group mean nothing. Editing the IP or port text clears that control's mark, through one TextChanged handler wired to both. Picking a USB device clears the mark on CmbUsbName inside the existing selection handler. Each OK press also starts by clearing all marks, so only the current problem shows. These handlers can fire early, because InitComm sets the port text and the IP selection. That is safe because the provider is created before any control, so it already exists when they run.

To close the stale-path hole I clear TxtUsbPath in InitComm case 0, right after the items are cleared. When the new list binds with items, the selection handler fills the path again. When the list is empty or binding fails, the path stays empty and validation rejects it. The comment about the designer's items still holds, because the order of those statements does not change.

Mode -1 keeps its present behaviour. Validation treats any index other than 0 to 2 as nothing to check and succeeds. InitSio is still called with that index, and the switch still hits its default and returns without closing. All three real modes now share one ConnectSio call with the validated target and argument. I move the per-mode comments, the USB path with 0 and the baud text becoming a number, into the validation step, where those values are now produced. The comment about InitSio running before the check was true of the old handler; I replace it with one that matches the new order.

The dialog is built with a parameterless constructor, wrapped in a using block by the main form, and looked up among open forms by the startup tests. None of that changes. No public member is renamed, and the only new members are private.

A test should probably pin these cases. Network mode with port "70000" or "0" leaves the form open and calls neither InitSio nor ConnectSio. Port "49152" with IP " 10.0.0.5 " connects to "10.0.0.5" on 49152. Serial mode with an empty port list stays open instead of connecting to an empty name. USB mode after an empty re-listing does not reuse a path from an earlier listing.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace RfidSDK.Quick
@@ -80,6 +82,8 @@
         private Label LblSerialBase;
 
         private Panel PnlButton;
+
+        private ErrorProvider ErrProvider;
 
         public FormConnect()
         {
@@ -100,6 +104,9 @@
                         // The designer's items go first, so a list that fails to bind leaves none.
                         CmbUsbName.DataSource = null;
                         CmbUsbName.Items.Clear();
+                        // A path left from an earlier listing would otherwise survive an empty or
+                        // failed one and still be sent on OK.
+                        TxtUsbPath.Clear();
                         // The selection handler casts each bound item to KeyValuePair<string,
                         // string>, so this list must yield such pairs. Key is shown and Value
                         // holds the path.
@@ -165,6 +172,8 @@
                     GrbCommSerial.Visible = true;
                     break;
             }
+            // Errors flagged for the previous mode no longer apply.
+            ErrProvider.Clear();
             // Re-initialising on each switch refreshes device and port lists.
             InitComm(CmbCommChoice.SelectedIndex);
         }
@@ -172,8 +181,12 @@
         private void BtnOK_Click(object sender, EventArgs e)
         {
             int selectedIndex = CmbCommChoice.SelectedIndex;
-            // InitSio runs before the port check, so a rejected port followed by a retry calls it
-            // again.
+            // Inputs are checked before InitSio, so a rejected entry leaves the link layer
+            // untouched and a retry starts from the same state.
+            if (!ValidateInputs(selectedIndex, out string target, out int argument))
+            {
+                return;
+            }
             ADComm.InitSio(selectedIndex);
             switch (selectedIndex)
             {
@@ -181,40 +194,102 @@
                 default:
                     return;
                 case 0:
+                case 1:
+                case 2:
+                    ADComm.ConnectSio(target, argument);
+                    break;
+            }
+            Close();
+        }
+
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void CmbUsbName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The index is -1 while the list is unbound or empty, so the cast is skipped.
+            if (CmbUsbName.SelectedIndex != -1)
+            {
+                TxtUsbPath.Text = ((KeyValuePair<string, string>)CmbUsbName.SelectedItem).Value;
+                ErrProvider.SetError(CmbUsbName, string.Empty);
+            }
+        }
+
+        private void NetInput_TextChanged(object sender, EventArgs e)
+        {
+            // Editing a flagged field clears its mark until the next OK.
+            ErrProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks the fields of the given mode and yields the two ConnectSio arguments. A bad
+        /// field is marked and focused and false is returned. Other indices pass unchecked.
+        /// </summary>
+        private bool ValidateInputs(int index, out string target, out int argument)
+        {
+            target = null;
+            argument = 0;
+            ErrProvider.Clear();
+            switch (index)
+            {
+                case 0:
                     // USB passes the read-only path filled from the device combo, with 0 as the
                     // second argument.
-                    ADComm.ConnectSio(TxtUsbPath.Text, 0);
-                    break;
+                    if (TxtUsbPath.Text.Trim().Length == 0)
+                    {
+                        return RejectInput(CmbUsbName, "Select a USB device.");
+                    }
+                    target = TxtUsbPath.Text;
+                    return true;
                 case 1:
-                    // An empty or non-numeric port is selected and the dialog stays open.
-                    if (!int.TryParse(txtNetRemotePort.Text, out int port))
+                    string host = CmbNetRemoteIP.Text.Trim();
+                    if (!IsDottedIPv4(host))
                     {
-                        txtNetRemotePort.Focus();
+                        return RejectInput(CmbNetRemoteIP, "Enter a valid IPv4 address.");
+                    }
+                    if (!int.TryParse(txtNetRemotePort.Text, out int port) || port < 1 || port > 65535)
+                    {
+                        RejectInput(txtNetRemotePort, "Enter a port from 1 to 65535.");
                         txtNetRemotePort.SelectAll();
-                        return;
+                        return false;
                     }
-                    ADComm.ConnectSio(CmbNetRemoteIP.Text, port);
-                    break;
+                    target = host;
+                    argument = port;
+                    return true;
                 case 2:
+                    if (CmbSerialPort.Text.Length == 0)
+                    {
+                        return RejectInput(CmbSerialPort, "No serial port is available.");
+                    }
                     // The baud text becomes the number, for example "57600" gives 57600.
-                    ADComm.ConnectSio(CmbSerialPort.Text, Convert.ToInt32(CmbSerialBaudrate.Text));
-                    break;
-            }
-            Close();
-        }
-
-        private void BtnCancel_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void CmbUsbName_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The index is -1 while the list is unbound or empty, so the cast is skipped.
-            if (CmbUsbName.SelectedIndex != -1)
-            {
-                TxtUsbPath.Text = ((KeyValuePair<string, string>)CmbUsbName.SelectedItem).Value;
-            }
+                    if (!int.TryParse(CmbSerialBaudrate.Text, out int baudrate))
+                    {
+                        return RejectInput(CmbSerialBaudrate, "Select a baud rate.");
+                    }
+                    target = CmbSerialPort.Text;
+                    argument = baudrate;
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        private bool RejectInput(Control control, string message)
+        {
+            ErrProvider.SetError(control, message);
+            control.Focus();
+            return false;
+        }
+
+        private static bool IsDottedIPv4(string text)
+        {
+            // IPAddress.TryParse alone accepts short forms such as "10.1", so four parts are
+            // required as well.
+            return text.Split('.').Length == 4
+                && IPAddress.TryParse(text, out IPAddress address)
+                && address.AddressFamily == AddressFamily.InterNetwork;
         }
 
         protected override void Dispose(bool disposing)
@@ -232,6 +307,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            ErrProvider = new System.Windows.Forms.ErrorProvider(components);
             BtnOK = new System.Windows.Forms.Button();
             BtnCancel = new System.Windows.Forms.Button();
             PnlBody = new System.Windows.Forms.Panel();
@@ -277,6 +354,9 @@
             PnlSerialBase.SuspendLayout();
             PnlButton.SuspendLayout();
             SuspendLayout();
+            // ErrProvider
+            ErrProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            ErrProvider.ContainerControl = this;
             // BtnOK
             BtnOK.Dock = System.Windows.Forms.DockStyle.Right;
             BtnOK.Location = new System.Drawing.Point(221, 3);
@@ -340,6 +420,7 @@
             txtNetRemotePort.Size = new System.Drawing.Size(121, 23);
             txtNetRemotePort.TabIndex = 3;
             txtNetRemotePort.Text = "49152";
+            txtNetRemotePort.TextChanged += NetInput_TextChanged;
             // LblNetRemotePort
             LblNetRemotePort.Location = new System.Drawing.Point(12, 1);
             LblNetRemotePort.Name = "LblNetRemotePort";
@@ -363,6 +444,7 @@
             CmbNetRemoteIP.Name = "CmbNetRemoteIP";
             CmbNetRemoteIP.Size = new System.Drawing.Size(121, 25);
             CmbNetRemoteIP.TabIndex = 2;
+            CmbNetRemoteIP.TextChanged += NetInput_TextChanged;
             // LblNetRemoteIP
             LblNetRemoteIP.Location = new System.Drawing.Point(12, 1);
             LblNetRemoteIP.Name = "LblNetRemoteIP";
